Building a request can fail in two ways today, and both are hard to diagnose. An operation code above 255 is cut down to its low 8 bits without any error, so the server would receive a different operation. When protobuf-net cannot serialize an entity, its exception does not say which operation or entity type was involved. I want an out-of-range operation code to be refused with a clear message. I want serialization failures to name the operation and entity type and to keep the original error as the inner exception.

Every public builder in this class ends in the private Request method. Request casts the OperationCode to a byte, creates a fresh parameter dictionary and stores the single input under key 0. The entity-based builders first hand their argument to Serialize, which runs protobuf-net into a MemoryStream and returns the buffer as a byte array. The doc comment on Request already admits the weak spot: the (byte) cast keeps only the low 8 bits, so a value of 256 would be sent as 0. Nothing checks this. If an OperationCode member with a value outside 0 to 255 ever exists, it turns quietly into another operation's byte. The server then handles the wrong request, and the client never learns that the request it built was wrong.

Serialize has no error handling at all. When protobuf-net cannot handle an entity, for example because the type has no contract it can infer or a member type is not supported, its exception comes straight out of a public method such as DressItem or FightWithHum. By then Serialize has already run, before Request ever sees the operation code. So the stack trace points at Serialize, and the message names neither the operation nor, in many cases, the entity clearly. The callers build these requests inline inside Game.SendMessage(...) calls spread over several partial classes of the main controller, so a bare protobuf message is a poor starting point.

Both problems belong to this class. The byte cast and the serialization step are exactly what it exists to do. The fix therefore belongs here, and no call site needs to change.

For the operation code I move the conversion into a small private helper that both paths share. It reads the enum as a long, compares it with byte.MinValue and byte.MaxValue, and throws ArgumentOutOfRangeException if the value falls outside that range. The parameter name is "code", the actual value is the enum itself, and the message gives the member name, its numeric value and the allowed bounds. Inside the range it returns the same byte the old cast produced. Reading the value as a long instead of casting straight to int means the check works whatever the enum's underlying integral type is, apart from ulong, which an operation code enum would not plausibly use. If the underlying type is byte, the check can never fail and costs nothing.

For serialization the question is how to get the operation into the error message. Serialize is called in argument position, before Request is entered, so Request cannot catch its failures. Putting a try/catch around each of the thirty-six entity call sites would be absurd. Instead I give Serialize the OperationCode as an extra argument. I also add one private generic builder that takes the code and the entity, serializes the entity with that code, and passes the bytes to Request. Each entity-based public method then reads return EntityRequest(OperationCode.X, entity), which also removes the repeated Serialize(...) wrapping from every line.

I keep the new builder under its own name on purpose and do not overload Request. A generic Request<T>(OperationCode, T) next to Request(OperationCode, object) would win overload resolution for the int and string calls. CheckVersion, GetUserStoreInfo, GetShopInfo, MakeBook, MakeEquip, GetSaleListTotalCount and GetAutoFightResult would then start sending protobuf bytes where they now send the raw value. That would change the protocol, and the server expects those values unchanged. A separate name keeps those seven methods on the object path, and it also keeps the null argument of GetTopLevelHumData, GetTopJJCHumData and GetSystemMassage going to Request, which still leaves their dictionaries empty.

Inside Serialize the stream and ToArray logic stays exactly as it is, wrapped in a try. The catch takes any Exception and throws an InvalidOperationException with a message like "Could not serialize HumItems for operation DressItem: " followed by the original message, and passes the original exception as the inner exception. InvalidOperationException fits because the failure is about the entity's state or contract in the context of this operation, not about a bad argument in the usual sense. Keeping the inner exception means nothing protobuf-net reported is lost.

The entity type in the message is typeof(T).Name, the static type the public method declares. That is the type whose protobuf contract matters, so it is the right one to report, even though a subclass instance could in principle be passed.

Two examples make the difference concrete. Take DressItem with a normal HumItems. Before, the request has the DressItem byte as its code and the protobuf bytes under key 0. After, the code byte is the same and the bytes are the same, because the same Serializer.Serialize call writes to the same kind of stream. Now suppose an OperationCode member had the value 256. Before, Request would have set OperationCode to 0 and returned normally. After, building that request throws ArgumentOutOfRangeException, and the message names the member, says its value is 256 and gives the allowed range of 0 to 255. For an entity request the entity is serialized first and the range check follows in Request. That order does no harm: serialization has no side effects, and the code check still throws before any request object is returned.

Callers that pass valid data see no difference. Every public signature stays the same, the parameter dictionary is still always non-null, key 0 still holds the same object, and the int and string methods still send their input unchanged. The only observable change is in failure cases: an out-of-range code now throws where it used to be silently truncated, and serialization failures now arrive as InvalidOperationException with the protobuf exception inside. That change of exception type is the purpose of the task, and I say so in the doc comments.

I also leave a few things alone on purpose. A null entity passed to one of the entity builders probably serializes to an empty array in protobuf-net rather than throwing, so it still produces an empty key 0, as it does now. A null string given to CheckVersion or GetAutoFightResult still produces an empty dictionary. Both are separate questions about what the server accepts, not about reporting failures of the steps this class performs.

Some comments become false and must be fixed. The Request doc comment says 256 would be sent as 0, and now it is rejected, so I rewrite it to describe the range check. The Serialize doc comment gains a sentence about wrapping failures. The file header still says every public method goes through Request, which remains true through the new builder, and I add a sentence about rejecting out-of-range codes and reporting serialization failures. The new exception types come from System, so the file needs using System. The remaining doc comments, about HumInfo, bare ints, the sale count and empty dictionaries, stay accurate.

A test should check that every OperationCode member, reached through the public builders or by iterating the enum, produces its own value as the request byte without throwing. It should check that parameter 0 of an entity request equals the bytes protobuf-net produces when called directly on the same entity. It should check that the int and string builders still store the raw value and that the parameterless ones leave the dictionary empty. Finally, it should check that a failing serialization raises InvalidOperationException whose message contains both the operation name and the entity type name, and whose InnerException is the original protobuf-net exception.

@@ -3,8 +3,10 @@
  * public method goes through Request, which stores the operation code as a byte and puts the
  * single input under parameter key 0. Entities are first turned into a protobuf byte array by
  * Serialize, int and string inputs go in unchanged, and operations without input get an empty
- * parameter dictionary.
+ * parameter dictionary. An operation code outside the byte range is rejected rather than
+ * truncated, and a failed serialization is reported with the operation and entity type it was for.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Components.Entities;
@@ -27,17 +29,17 @@
 
     public static OperationRequest UserLogin(Users user)
     {
-        return Request(OperationCode.UserLogin, Serialize(user));
+        return EntityRequest(OperationCode.UserLogin, user);
     }
 
     public static OperationRequest CreateNewUser(Users user)
     {
-        return Request(OperationCode.CreateNewUser, Serialize(user));
+        return EntityRequest(OperationCode.CreateNewUser, user);
     }
 
     public static OperationRequest ChangeUserPwd(Users user)
     {
-        return Request(OperationCode.ChangeUserPwd, Serialize(user));
+        return EntityRequest(OperationCode.ChangeUserPwd, user);
     }
 
     /// <summary>
@@ -46,57 +48,57 @@
     /// </summary>
     public static OperationRequest GetUserHumData(HumInfo humInfo)
     {
-        return Request(OperationCode.GetUserHumData, Serialize(humInfo));
+        return EntityRequest(OperationCode.GetUserHumData, humInfo);
     }
 
     public static OperationRequest GetOtherUserHumData(HumInfo humInfo)
     {
-        return Request(OperationCode.GetOtherUserHumData, Serialize(humInfo));
+        return EntityRequest(OperationCode.GetOtherUserHumData, humInfo);
     }
 
     public static OperationRequest GetOtherUserDressInfo(HumDataIndex humDataIndex)
     {
-        return Request(OperationCode.GetOtherUserDressInfo, Serialize(humDataIndex));
+        return EntityRequest(OperationCode.GetOtherUserDressInfo, humDataIndex);
     }
 
     public static OperationRequest GetUserPackageInfo(HumDataIndex humDataIndex)
     {
-        return Request(OperationCode.GetUserPackageInfo, Serialize(humDataIndex));
+        return EntityRequest(OperationCode.GetUserPackageInfo, humDataIndex);
     }
 
     public static OperationRequest GetUserDressInfo(HumDataIndex humDataIndex)
     {
-        return Request(OperationCode.GetUserDressInfo, Serialize(humDataIndex));
+        return EntityRequest(OperationCode.GetUserDressInfo, humDataIndex);
     }
 
     public static OperationRequest UseItem(HumItems humItems)
     {
-        return Request(OperationCode.UseItem, Serialize(humItems));
+        return EntityRequest(OperationCode.UseItem, humItems);
     }
 
     public static OperationRequest DressItem(HumItems humItems)
     {
-        return Request(OperationCode.DressItem, Serialize(humItems));
+        return EntityRequest(OperationCode.DressItem, humItems);
     }
 
     public static OperationRequest DressOutItem(HumItems humItems)
     {
-        return Request(OperationCode.DressOutItem, Serialize(humItems));
+        return EntityRequest(OperationCode.DressOutItem, humItems);
     }
 
     public static OperationRequest SoldItem(HumItems humItems)
     {
-        return Request(OperationCode.SoldItem, Serialize(humItems));
+        return EntityRequest(OperationCode.SoldItem, humItems);
     }
 
     public static OperationRequest BuyItemInShop(HumItems humItems)
     {
-        return Request(OperationCode.BuyItemInShop, Serialize(humItems));
+        return EntityRequest(OperationCode.BuyItemInShop, humItems);
     }
 
     public static OperationRequest AutoSellItems(HumDataIndex humDataIndex)
     {
-        return Request(OperationCode.AutoSellItems, Serialize(humDataIndex));
+        return EntityRequest(OperationCode.AutoSellItems, humDataIndex);
     }
 
     /// <summary>
@@ -110,12 +112,12 @@
 
     public static OperationRequest PutItemInStore(HumItems humItems)
     {
-        return Request(OperationCode.PutItemInStore, Serialize(humItems));
+        return EntityRequest(OperationCode.PutItemInStore, humItems);
     }
 
     public static OperationRequest PutItemOutStore(HumItems humItems)
     {
-        return Request(OperationCode.PutItemOutStore, Serialize(humItems));
+        return EntityRequest(OperationCode.PutItemOutStore, humItems);
     }
 
     /// <summary>
@@ -128,12 +130,12 @@
 
     public static OperationRequest GetSkillList(HumDataIndex humDataIndex)
     {
-        return Request(OperationCode.GetSkillList, Serialize(humDataIndex));
+        return EntityRequest(OperationCode.GetSkillList, humDataIndex);
     }
 
     public static OperationRequest UseSkill(HumMagicIndex humMagicIndex)
     {
-        return Request(OperationCode.UseSkill, Serialize(humMagicIndex));
+        return EntityRequest(OperationCode.UseSkill, humMagicIndex);
     }
 
     /// <summary>
@@ -151,37 +153,37 @@
 
     public static OperationRequest GetMonsterInMap(MonsterInMap monsterInMap)
     {
-        return Request(OperationCode.GetMonsterInMap, Serialize(monsterInMap));
+        return EntityRequest(OperationCode.GetMonsterInMap, monsterInMap);
     }
 
     public static OperationRequest FightWithMonster(HumFightMonster fight)
     {
-        return Request(OperationCode.FightWithMonster, Serialize(fight));
+        return EntityRequest(OperationCode.FightWithMonster, fight);
     }
 
     public static OperationRequest FightWithHum(HumFightHum fight)
     {
-        return Request(OperationCode.FightWithHum, Serialize(fight));
+        return EntityRequest(OperationCode.FightWithHum, fight);
     }
 
     public static OperationRequest EnterTower(Tower tower)
     {
-        return Request(OperationCode.EnterTower, Serialize(tower));
+        return EntityRequest(OperationCode.EnterTower, tower);
     }
 
     public static OperationRequest DigMineral(HumDataIndex humDataIndex)
     {
-        return Request(OperationCode.DigMineral, Serialize(humDataIndex));
+        return EntityRequest(OperationCode.DigMineral, humDataIndex);
     }
 
     public static OperationRequest MakeItem(HumItems humItems)
     {
-        return Request(OperationCode.MakeItem, Serialize(humItems));
+        return EntityRequest(OperationCode.MakeItem, humItems);
     }
 
     public static OperationRequest MakeFly(MakeFly makeFly)
     {
-        return Request(OperationCode.MakeFly, Serialize(makeFly));
+        return EntityRequest(OperationCode.MakeFly, makeFly);
     }
 
     /// <summary>
@@ -199,22 +201,22 @@
 
     public static OperationRequest ChangeLuckItem(HumItems humItems)
     {
-        return Request(OperationCode.ChangeLuckItem, Serialize(humItems));
+        return EntityRequest(OperationCode.ChangeLuckItem, humItems);
     }
 
     public static OperationRequest PowerEquipItem(HumItems humItems)
     {
-        return Request(OperationCode.PowerEquipItem, Serialize(humItems));
+        return EntityRequest(OperationCode.PowerEquipItem, humItems);
     }
 
     public static OperationRequest HumSign(HumSign humSign)
     {
-        return Request(OperationCode.HumSign, Serialize(humSign));
+        return EntityRequest(OperationCode.HumSign, humSign);
     }
 
     public static OperationRequest CheckCDK(CDK cdk)
     {
-        return Request(OperationCode.CheckCDK, Serialize(cdk));
+        return EntityRequest(OperationCode.CheckCDK, cdk);
     }
 
     /// <summary>
@@ -227,32 +229,32 @@
 
     public static OperationRequest GetSaleList(SaleType saleType)
     {
-        return Request(OperationCode.GetSaleList, Serialize(saleType));
+        return EntityRequest(OperationCode.GetSaleList, saleType);
     }
 
     public static OperationRequest PutItemInSale(Sale sale)
     {
-        return Request(OperationCode.PutItemInSale, Serialize(sale));
+        return EntityRequest(OperationCode.PutItemInSale, sale);
     }
 
     public static OperationRequest BuySaleItem(Sale sale)
     {
-        return Request(OperationCode.BuySaleItem, Serialize(sale));
+        return EntityRequest(OperationCode.BuySaleItem, sale);
     }
 
     public static OperationRequest CancleSaleItem(Sale sale)
     {
-        return Request(OperationCode.CancleSaleItem, Serialize(sale));
+        return EntityRequest(OperationCode.CancleSaleItem, sale);
     }
 
     public static OperationRequest AutoFight(AutoFight autoFight)
     {
-        return Request(OperationCode.AutoFight, Serialize(autoFight));
+        return EntityRequest(OperationCode.AutoFight, autoFight);
     }
 
     public static OperationRequest SaveItemClearSettings(ItemClearSettings settings)
     {
-        return Request(OperationCode.SaveItemClearSettings, Serialize(settings));
+        return EntityRequest(OperationCode.SaveItemClearSettings, settings);
     }
 
     /// <summary>
@@ -270,17 +272,18 @@
 
     public static OperationRequest SpeakBroadCast(Speak speak)
     {
-        return Request(OperationCode.SpeakBroadCast, Serialize(speak));
-    }
-
-    /// <summary>
-    /// The (byte) cast keeps only the low 8 bits, so every OperationCode value must lie between 0
-    /// and 255; for example, 256 would be sent as 0.
+        return EntityRequest(OperationCode.SpeakBroadCast, speak);
+    }
+
+    /// <summary>
+    /// Every OperationCode value must lie between 0 and 255, because Photon carries the operation
+    /// code as a byte. A value outside that range, such as 256, is rejected with an
+    /// ArgumentOutOfRangeException instead of being truncated into another operation's code.
     /// </summary>
     private static OperationRequest Request(OperationCode code, object parameter)
     {
         OperationRequest request = new OperationRequest();
-        request.OperationCode = (byte)code;
+        request.OperationCode = ToOperationByte(code);
         // A new dictionary every time, so the Parameters of a built request are never null.
         request.Parameters = new Dictionary<byte, object>();
         if (parameter != null)
@@ -291,15 +294,47 @@
     }
 
     /// <summary>
+    /// Serializes the entity for the given operation and builds the request from the resulting
+    /// byte array, so that a serialization failure can name the operation it belongs to.
+    /// </summary>
+    private static OperationRequest EntityRequest<T>(OperationCode code, T entity)
+    {
+        return Request(code, Serialize(code, entity));
+    }
+
+    private static byte ToOperationByte(OperationCode code)
+    {
+        long value = (long)code;
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("code", code,
+                string.Format("Operation code {0} has the value {1}, which does not fit in the byte Photon sends; it must lie between {2} and {3}.",
+                    code, value, byte.MinValue, byte.MaxValue));
+        }
+        return (byte)value;
+    }
+
+    /// <summary>
     /// protobuf-net writes the entity into the memory stream, and ToArray returns the whole buffer
-    /// as a new byte array, which becomes parameter 0.
-    /// </summary>
-    private static byte[] Serialize<T>(T entity)
-    {
-        using (MemoryStream stream = new MemoryStream())
+    /// as a new byte array, which becomes parameter 0. If protobuf-net fails, its exception is
+    /// wrapped in an InvalidOperationException that names the operation and the entity type, with
+    /// the original exception kept as InnerException.
+    /// </summary>
+    private static byte[] Serialize<T>(OperationCode code, T entity)
+    {
+        try
         {
-            Serializer.Serialize(stream, entity);
-            return stream.ToArray();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, entity);
+                return stream.ToArray();
+            }
         }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format("Could not serialize {0} for operation {1}: {2}",
+                    typeof(T).Name, code, ex.Message), ex);
+        }
     }
 }
